A case element can be written without its case list, without its statement list, or without both. Code that only needs to know which parts are present has to fetch the child and compare it with null, and through the concrete-class accessors that question can even fail on a cast. We want a case element to say directly whether it has a case list and whether it has statements, with that answer always agreeing with what the existing accessors return. The existing accessors must keep returning exactly what they return today, including null for an absent part.

The rule for this node has three elements in order: an optional case list, a colon and an optional statement list. Each accessor works out for itself whether its element is there. It compares two neighbouring entries of elementIndices, fetches the child at the first one if the range is non-empty, and returns null otherwise. That comparison is the only place where presence is known, and it is written out five times, always joined to a fetch and a cast.

So the class knows the answer to "does this element have a case list?" but never offers it. A caller has to read CaseList and test for null, which works but hides the intent. With CaseListDirect or StatementListDirect the same test also carries a cast to the concrete class, so a child that is another implementation of the interface throws, although the caller only asked whether something was there. The analyzer's Enter method takes an a_CaseElement, so code working there holds the concrete class and can use members added to it.

I could add two properties defined as CaseList != null and StatementList != null. That is shorter, but it makes presence depend on a fetch and an interface cast, and it leaves the raw indices repeated in five getters. I prefer to turn it around: one private test decides whether a slot is filled, the two new properties expose that test, and every accessor goes through it as well. Presence and the accessors then cannot drift apart.

To make that readable I name the slots 0, 1 and 2 with private constants in the order of the rule. Slot n runs from elementIndices[n] up to elementIndices[n + 1], which is the pairing the getters already use: 0 with 1, 1 with 2, 2 with 3. A second private helper returns the child of a filled slot, or null. It returns a plain Node, and each accessor keeps its own cast. A generic helper would need an extra cast through object, because the accessors ask for interfaces as well as classes, and it would gain nothing here.

Take an element with only a colon, where I expect elementIndices to hold 0, 0, 1, 1. Today CaseList compares 0 with 0 and gives null, Colon compares 0 with 1 and gives child 0, and StatementList compares 1 with 1 and gives null. Afterwards those three results are the same, and HasCaseList and HasStatementList are both false. For a complete element with 0, 1, 2, 3, the accessors give children 0, 1 and 2 before and after, and both new properties are true.

The edge case to watch is the cast of an absent part. Today the conditional skips the cast altogether, while in the new shape null itself is cast. Casting a null reference to an interface or a class gives null and never throws, so an absent part still reads as null. A present child of the wrong concrete type still throws from the Direct accessors, because their casts stay; the new properties do not cast and so are safe to ask in that situation.

Two comments have to move with the code. The one on CaseList explains elementIndices[0] and elementIndices[1], and the one on StatementList says that the getter reads elementIndices[3]. Neither getter will touch the indices itself, so the explanation of the bounds belongs beside the slot constants. I leave i_CaseElement alone, since any other implementer of it would have to follow.

A test should parse the four combinations of present and absent lists. For each it should check both new properties, check that each is true exactly when its accessor is non-null, and check that Colon is found every time. The element with statements but no case list matters most, because there the colon is the first child and a wrong slot would return it as the case list.

@@ -5,6 +5,12 @@
      * <A_CaseElement> ::= [<CaseList>] <Colon> [<StatementList>]
      */
     public class a_CaseElement : SpecializedProduction, i_CaseElement {
+        // Slots of the rule above, in the order its elements are written. Slot n covers the
+        // children from elementIndices[n] up to, but not including, elementIndices[n + 1].
+        private const int CaseListSlot = 0;
+        private const int ColonSlot = 1;
+        private const int StatementListSlot = 2;
+
         /**
          * Creates a new production and assigns its alternative.
          *
@@ -17,12 +23,18 @@
 
 
         /// <summary>
-        /// elementIndices[0] and elementIndices[1] bound the CaseList slot; equal values mean the
-        /// optional case list was absent and null is returned instead of reading a neighbouring
-        /// child.
+        /// True when a case list is written before the colon.
+        /// </summary>
+        public bool HasCaseList {
+            get { return IsFilled(CaseListSlot); }
+        }
+
+        /// <summary>
+        /// The case list is optional; null is returned when HasCaseList is false, never a
+        /// neighbouring child.
         /// </summary>
         public i_CaseList CaseList {
-            get { return elementIndices[0] < elementIndices[1] ? (i_CaseList)GetChildAt(elementIndices[0]) : null; }
+            get { return (i_CaseList)ChildInSlot(CaseListSlot); }
         }
 
         /// <summary>
@@ -30,23 +42,38 @@
         /// another implementation of i_CaseList.
         /// </summary>
         public a_CaseList CaseListDirect {
-            get { return elementIndices[0] < elementIndices[1] ? (a_CaseList)GetChildAt(elementIndices[0]) : null; }
+            get { return (a_CaseList)ChildInSlot(CaseListSlot); }
         }
 
         public t_Colon Colon {
-            get { return elementIndices[1] < elementIndices[2] ? (t_Colon)GetChildAt(elementIndices[1]) : null; }
+            get { return (t_Colon)ChildInSlot(ColonSlot); }
         }
 
         /// <summary>
-        /// The statement list is optional, so an element with only a colon returns null here; this
-        /// getter reads elementIndices[3] as the end of its slot.
+        /// True when a statement list is written after the colon.
+        /// </summary>
+        public bool HasStatementList {
+            get { return IsFilled(StatementListSlot); }
+        }
+
+        /// <summary>
+        /// The statement list is optional, so an element with only a colon returns null here.
         /// </summary>
         public i_StatementList StatementList {
-            get { return elementIndices[2] < elementIndices[3] ? (i_StatementList)GetChildAt(elementIndices[2]) : null; }
+            get { return (i_StatementList)ChildInSlot(StatementListSlot); }
         }
 
         public a_StatementList StatementListDirect {
-            get { return elementIndices[2] < elementIndices[3] ? (a_StatementList)GetChildAt(elementIndices[2]) : null; }
+            get { return (a_StatementList)ChildInSlot(StatementListSlot); }
+        }
+
+        // Equal bounds mean that the element of this slot was not written.
+        private bool IsFilled(int slot) {
+            return elementIndices[slot] < elementIndices[slot + 1];
+        }
+
+        private Node ChildInSlot(int slot) {
+            return IsFilled(slot) ? GetChildAt(elementIndices[slot]) : null;
         }
 
 
